Several tests in the booksheft suite say more about 编号 than they check. After a removal, the test comment says the remaining row keeps 编号 1, but nothing asserts it. After 编号 is edited, nobody checks that the old number stops finding the row. After a Delete in the event test, the table is never checked. The cause is the shared assertion helper: it only works for rows numbered 0, 1, 2 in table order, so these tests skip it. Every test that changes numbers should verify the actual numbers and the key lookup, and the gaps a removal leaves should stay covered.

The shared helper AssertShelves takes the data set and a list of names. It checks that the count matches. For each position i, it checks that FindBy编号(i) returns the same row as ds.booksheft[i] and that the name matches. Its comment admits that this only holds while rows are numbered densely from 0 in table order. After a removal or an edit of 编号, position and number come apart. So every test that removes or renumbers rows has to avoid the helper and make do with a few loose checks.

That workaround leaves real holes. RemoveTakesShelfOut removes row 0 from a set of 文学 and 历史. It then checks that the count is 1, that FindBy编号(0) is null, and that ds.booksheft[0].SheftName is 历史. Its comment says the remaining row keeps 编号 1, but no assertion reads 编号. No assertion looks the row up under 1 either.

Suppose the removal dropped the surviving row from the key index, so FindBy编号(1) returned null. The test would still pass. Suppose the row kept its name but ended up with some other number. The test would pass as long as that number was not 0.

EditChangesNameAndNumber has the mirror problem. It sets 编号 to 5 and checks that FindBy编号(5) returns the row. It never checks that 0 stops finding the row. A stale index entry left under the old key would go unnoticed.

TypedEventsSeeRowAndAction deletes a row that was never accepted. It records that the Deleted handler saw the row Detached, but it never checks that the table is empty or that FindBy编号(0) now gives null.

I want one helper that checks the rows against explicit numbers, so these tests can use the same strict check as the dense case. I add an overload that takes an int[] of expected numbers before the names. For each position it asserts three things:
- the row's 编号 equals the expected number,
- FindBy编号 with that number returns that exact row,
- the name matches.

It also asserts that the two arrays have the same length, so a mistyped call fails loudly instead of silently checking fewer rows. The existing name-only overload becomes a thin wrapper. It builds 0 up to names.Length minus 1 and delegates, so every current call behaves exactly as before. Overload resolution stays unambiguous: a string cannot convert to int[], and an int[] cannot stand as a string argument.

I considered the alternative the code itself suggests. I could keep the dense helper and sprinkle more single assertions into each test. That repeats the count, position, number and lookup logic in every place that changes numbers, which is how the current gaps arose in the first place. I also considered having the helper read each row's own 编号 and look it up. That only checks self-consistency and would accept a renumbered row. Passing the expected numbers pins the values the comments promise.

With the helper in place, the tests change as follows:
- RemoveTakesShelfOut keeps its existing assertions and adds a call with numbers {1} and name 历史. The claimed "keeps 编号 1" becomes a check, and FindBy编号(1) must return the survivor.
- EditChangesNameAndNumber adds Assert.Null on FindBy编号(0), then a call with {5} and 小说.
- The event test adds a count of 0 and a null lookup for 0 after the delete.
- A new test removes a middle row and checks the gap it leaves. It starts from 文学, 历史 and 科技, removes position 1, and asserts numbers {0, 2} with names 文学 and 科技, plus a null lookup for 1. It then adds 哲学 and expects 3, because the auto-increment counter continues from where it stood and does not fill gaps. Finally it asserts {0, 2, 3} with all three names.

Two concrete cases show the difference. Take the removal test, where the old dense helper would be wrong. Called as AssertShelves(ds, "历史"), it would compare FindBy编号(0), which is null, against ds.booksheft[0], the 历史 row, and fail. That is why the test could not use it. The new overload with {1} compares ds.booksheft[0].编号 against 1 and FindBy编号(1) against the same row, and both hold.

For the middle-row removal, position 1 afterwards holds 科技 with 编号 2. The dense helper would wrongly expect 1 there. The explicit form expects 2 and passes. The next AddbooksheftRow returns 3, which the test pins.

Edge cases are mostly about the arrays. The length check guards against passing three numbers with two names. Every existing test that calls the name-only form still passes through the same checks, now with an extra 编号 equality that the dense case already implied. No existing assertion is removed or loosened; the new lines in the tests only add checks after the ones already there. I also rewrite the helper's doc comment. It should say the dense form is for rows numbered from 0 in table order and point to the explicit form after removals or edits, so the comment no longer describes a limitation the suite has no way around.

@@ -31,15 +31,31 @@
         }
 
         /// <summary>
-        /// Assumes the rows are numbered densely from 0 in table order. After a removal or an edit
-        /// of 编号, FindBy编号(i) no longer matches index i.
+        /// For rows numbered densely from 0 in table order. After a removal or an edit of 编号 the
+        /// numbers no longer match positions, so pass them to the overload that takes numbers.
         /// </summary>
         private static void AssertShelves(DataSet2 ds, params string[] names)
         {
+            int[] numbers = new int[names.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i;
+            }
+            AssertShelves(ds, numbers, names);
+        }
+
+        /// <summary>
+        /// Checks count, order and names, that the row at each position carries the given 编号,
+        /// and that FindBy编号 with that number returns exactly that row.
+        /// </summary>
+        private static void AssertShelves(DataSet2 ds, int[] numbers, params string[] names)
+        {
+            Assert.Equal(names.Length, numbers.Length);
             Assert.Equal(names.Length, ds.booksheft.Count);
             for (int i = 0; i < names.Length; i++)
             {
-                Assert.Same(ds.booksheft.FindBy编号(i), ds.booksheft[i]);
+                Assert.Equal(numbers[i], ds.booksheft[i].编号);
+                Assert.Same(ds.booksheft.FindBy编号(numbers[i]), ds.booksheft[i]);
                 Assert.Equal(names[i], ds.booksheft[i].SheftName);
             }
         }
@@ -120,6 +136,9 @@
             Assert.Same(row, ds.booksheft.FindBy编号(5));
             Assert.Equal("小说", row.SheftName);
             Assert.False(row.IsSheftNameNull());
+            // The old number 0 no longer finds the row.
+            Assert.Null(ds.booksheft.FindBy编号(0));
+            AssertShelves(ds, new[] { 5 }, "小说");
         }
 
         [Fact]
@@ -153,6 +172,20 @@
             Assert.Equal(1, ds.booksheft.Count);
             Assert.Null(ds.booksheft.FindBy编号(0));
             Assert.Equal("历史", ds.booksheft[0].SheftName);
+            AssertShelves(ds, new[] { 1 }, "历史");
+        }
+
+        [Fact]
+        public void RemovedNumbersAreNotReused()
+        {
+            DataSet2 ds = WithShelves("文学", "历史", "科技");
+            // Removing the middle row leaves a gap at 1; the rows after it keep their numbers and
+            // the next add continues at 3 instead of filling the gap.
+            ds.booksheft.RemovebooksheftRow(ds.booksheft[1]);
+            AssertShelves(ds, new[] { 0, 2 }, "文学", "科技");
+            Assert.Null(ds.booksheft.FindBy编号(1));
+            Assert.Equal(3, ds.booksheft.AddbooksheftRow("哲学").编号);
+            AssertShelves(ds, new[] { 0, 2, 3 }, "文学", "科技", "哲学");
         }
 
         [Fact]
@@ -170,6 +203,9 @@
             // accepted raises Deleting while its 编号 is still readable, then Deleted once it is
             // already Detached.
             Assert.Equal(new[] { "Changing Add 文学", "Changed Add 文学", "Deleting Delete 0", "Deleted Delete Detached" }, seen);
+            // The deleted row is gone from the table and from the key lookup.
+            Assert.Equal(0, ds.booksheft.Count);
+            Assert.Null(ds.booksheft.FindBy编号(0));
         }
 
         [Fact]
